When a text entry session ends, the caller only learns that it is over. A player who confirms and a player who dismisses the keyboard look the same through isEnd(), and a dismissal triggers nothing at all. Screens need to be told when an entry is cancelled, and also be able to ask a finished session whether it was, on both kinds of keyboard. A session must also stay with the keyboard it opened, so that a change in availability midway cannot crash it or pass for a dismissal. Existing callers must keep working unchanged.

The session has two ways to end on the Unity keyboard. If m_key.done is true, main() hands a copy of the text to m_callback and sets m_isEnd. If the keyboard is no longer active and done is false, main() sets m_isEnd and does nothing else. The iPad branch is vaguer still: once iOS6iPadKeybordObject.isOpen() is false it sets m_isEnd, whether or not the function passed to open() ever ran.

So the information exists inside main() and is thrown away. Callers poll main() and then test isEnd(), passing a function that takes the text. To detect a cancel, each of them would have to set its own flag in that function and compare it after isEnd() turns true. The class already knows the answer, so it should give it.

Take a session opened with "abc" on the Unity keyboard. If the player dismisses it, done is false and active is false, so today m_isEnd becomes true and no function runs. With the new lines the same poll sets m_isEnd, calls the cancel function if there is one, and isCancel() returns true. If the player types "abcd" and confirms, the text function receives "abcd" both before and after, isEnd() is true, and isCancel() is false.

Comparing the final text with the starting text would be a tempting shortcut, but it is wrong. A player who opens "abc" and confirms it untouched has made an entry, and the text function is called with "abc" today. What separates the two cases is whether a text arrived, not what it says. I therefore record arrival in m_isInput, set in both places where a text comes in, and define a cancel as a session that has ended without it. The flag is set before the null check on m_callback, so a session built without a text function still reports correctly.

Passing null or an empty string to the existing callback on a cancel would need no new member, but it would break the present contract. Callers feed the string straight into conversions and checks, and an empty string is also a legitimate confirmed entry. A separate CancelCallback with no parameters avoids both problems. It goes into a four-argument constructor, and the three-argument one forwards to it with null, so existing calls compile and behave as they do now.

The choice of keyboard has to be settled at the same time. The constructor asks iOS6iPadKeybordObject.isUse() once and main() asks again on every poll. If the answer goes from true to false, m_key is null and reading m_key.done throws. If it goes from false to true, main() polls an iPad keyboard that this session never opened, which is probably not open, and the session ends without a text. Until now that was merely a silent ending, but with cancel reporting it would become a false cancel. Storing the answer in m_isPad when the session starts removes both cases, and the comment that warned about the dependency has to say something else.

All three endings go through one private close() method. It sets m_isEnd first and calls the cancel function afterwards, so a handler that asks isEnd() or isCancel() on the session gets true from both. The text path keeps its present order: the text function runs while m_isEnd is still false, and the session ends after it returns. I leave that alone because a caller may depend on it.

close() returns at once if the session has already ended. Without that, a caller that keeps polling main() after a dismissal would get the cancel function on every frame, since active stays false. I keep the check inside close() rather than at the top of main(), because a check there would also change what happens to the text function when main() is polled after done. That is a different question and nobody needs it answered here.

Two platform details remain to be checked on devices. On the iPad keyboard I expect the text function to run before isOpen() turns false, probably during waitmain(). If it ran later, the cancel function would already have fired, although isCancel() would correct itself when the text arrived. The second is a Unity keyboard that reports done after a dismissal. Today that delivers the text, and I keep it so, which means such a session counts as an entry. The rule stays simple: whenever a text is delivered, the session is not cancelled.

isCancel() stays false while the keyboard is open, because it also requires m_isEnd. Otherwise a caller testing it before isEnd() would see a cancel from the first frame, when no text has arrived yet.

Tests should pin down, for each keyboard, a confirmed entry, a confirmed but unchanged entry, and a dismissal, checking which function runs and what isEnd() and isCancel() return. A dismissal followed by further polls should call the cancel function exactly once, and a dismissal through the three-argument constructor should end quietly. One more case should flip isUse() after construction and confirm that the session goes on polling the keyboard it opened. That needs a controllable stand-in for the keyboards, so some of this is probably a manual check on a device.

@@ -1,8 +1,10 @@
 /*
  * Runs one on-screen text entry session. The constructor opens either the iOS6iPadKeybordObject
  * keyboard or Unity's TouchScreenKeyboard with a copy of the starting text. The caller then polls
- * main() each frame until isEnd() turns true, and the callback receives the finished text. Static
- * helpers strip or test nickname characters against one shared character class.
+ * main() each frame until isEnd() turns true. A confirmed entry hands the finished text to the
+ * callback. A keyboard closed without a text calls the cancel callback instead, and isCancel()
+ * tells the two endings apart. Static helpers strip or test nickname characters against one
+ * shared character class.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,26 +14,45 @@
 {
     public delegate void KeyCallback(string str);
 
+    public delegate void CancelCallback();
+
     private KeyInputManager.KeyCallback m_callback;
 
     private bool m_isEnd;
 
     private TouchScreenKeyboard m_key;
 
+    private KeyInputManager.CancelCallback m_cancelCallback;
+
+    // Which keyboard the constructor opened, so that main() keeps polling the same one.
+    private bool m_isPad;
+
+    // Set when a text arrives, even if there is no callback to take it.
+    private bool m_isInput;
+
     public KeyInputManager(string base_str, TouchScreenKeyboardType type, KeyInputManager.KeyCallback call)
+        : this(base_str, type, call, null)
+    {
+    }
+
+    // cancel may be null. It is called once if the keyboard closes without giving a text.
+    public KeyInputManager(string base_str, TouchScreenKeyboardType type, KeyInputManager.KeyCallback call, KeyInputManager.CancelCallback cancel)
     {
         this.m_callback = call;
+        this.m_cancelCallback = cancel;
         string text = string.Copy(base_str);
-        if (iOS6iPadKeybordObject.isUse())
+        this.m_isPad = iOS6iPadKeybordObject.isUse();
+        if (this.m_isPad)
         {
             iOS6iPadKeybordObject.open(text, 0, (string str) => {
+                this.m_isInput = true;
                 if (this.m_callback != null)
                 {
                     this.m_callback(str);
                 }
             });
-            // Returning here leaves m_key null, so main() depends on iOS6iPadKeybordObject.isUse()
-            // giving the same answer on every later call.
+            // Returning here leaves m_key null, so main() must go by m_isPad and not ask
+            // iOS6iPadKeybordObject.isUse() again.
             return;
         }
         this.m_key = TouchScreenKeyboard.Open(text, type);
@@ -39,29 +60,30 @@
 
     public void main()
     {
-        if (iOS6iPadKeybordObject.isUse())
+        if (this.m_isPad)
         {
             iOS6iPadKeybordObject.waitmain();
             if (!iOS6iPadKeybordObject.isOpen())
             {
-                this.m_isEnd = true;
+                this.close();
                 return;
             }
         }
         else if (this.m_key.done)
         {
+            this.m_isInput = true;
             if (this.m_callback != null)
             {
                 this.m_callback(string.Copy(this.m_key.text));
             }
-            this.m_isEnd = true;
+            this.close();
             return;
         }
         else if (!this.m_key.active)
         {
-            // The keyboard closed without done, as on a cancel, so the session ends without
-            // calling the callback.
-            this.m_isEnd = true;
+            // The keyboard closed without done, so no text has arrived and close() reports
+            // a cancel.
+            this.close();
             return;
         }
     }
@@ -69,6 +91,26 @@
     public bool isEnd()
     {
         return this.m_isEnd;
+    }
+
+    // True once the session has ended without a text. Stays false while the keyboard is open.
+    public bool isCancel()
+    {
+        return this.m_isEnd && !this.m_isInput;
+    }
+
+    private void close()
+    {
+        // main() may be polled again after the end, and the cancel callback must not repeat.
+        if (this.m_isEnd)
+        {
+            return;
+        }
+        this.m_isEnd = true;
+        if (this.isCancel() && this.m_cancelCallback != null)
+        {
+            this.m_cancelCallback();
+        }
     }
 
     public static bool isFont(string s)
